The drawing board can only be paged by flicking or by clicking the navigation buttons, which is slow for anyone at a keyboard. Let the left and right arrow keys go to the previous and next saved image, with the page counter and date following. At the first or last image the key should do nothing, and never start a new page. Keys pressed during loading, or with modifiers, should behave as today.

The header comment sums up how paging works now: the constructor hands flick events and navigation buttons to the paging area, and each paging action between existing images calls NextImage or PreImage, then refreshes both labels. Every one of those routes starts with the pointer. The event handlers around the place I am changing are click handlers too, and this class does nothing of its own with an arrow key. The actions already exist; what is missing is a keyboard way into them.

I override ProcessCmdKey rather than subscribe to KeyDown. WinForms treats arrow keys as dialog navigation, so a plain KeyDown handler may never see them, while ProcessCmdKey is offered the key first and passes up the parent chain from the focused control. It still needs focus to be on the board or inside it. I expect that holds once the board is open, but it depends on the base class and should be checked by hand. Calling NextImage and PreImage directly keeps button visibility and index movement where they already live, and the labels are refreshed afterwards just as the other paging actions do.

The ends need care. Calling NextImage on the last image probably creates a fresh page, which suits a deliberate gesture but not a key that repeats while held down. So Right acts only while ImageIndex is below ImageNameList.Count - 1, and Left only while ImageIndex is above 0. With 3 images and index 0, pressing Right does no paging today; with the override it calls NextImage and the index should become 1. At index 2 the comparison is 2 < 2, so Right leaves the image alone. At index 0, Left leaves it alone too. In both end cases the method still returns true, so the arrow does not fall through to focus navigation, and the labels are simply set again from the same index.

Until isLoadEnd is true, every key goes to the base implementation, because paging halfway through loading could leave the buttons in a state that loading then overwrites. The switch compares the whole keyData value, so Ctrl+Left or Shift+Right matches neither case and also reaches the base, as does every other key. The header comment gains a sentence about the arrow keys and where they stop, since it is the place that describes how paging is driven.

A test should load a board with three images, send Right twice and check the index is 2, then send Right again and check that neither the index nor the number of names changes. Left from index 0 deserves the same check, and so does Right with a modifier, which should not page. The existing family tests compare the board's type name with "DrawImagePaging", and an extra override does not affect that. No public member changes, so other callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * read from the current file name. The constructor hands the flick events and the navigation
  * buttons to the paging area, and OnLoad restores the board's bounds and any image stored in the
  * session. Paging actions call NextImage or PreImage to move the manager's index and set which
- * buttons show, then refresh both labels. Closing actions write the current image path to the
+ * buttons show, then refresh both labels. The left and right arrow keys page the same way, but
+ * stop at the first and last image. Closing actions write the current image path to the
  * session key IMAGE_PATH, which OnLoad reads.
  */
 using System;
@@ -356,6 +357,40 @@
 			this.SetDateLabel();
 		}
 
+		/// <summary>
+		/// Pages with the left and right arrow keys. Keys that arrive during loading, and any
+		/// other key or combination, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!isLoadEnd)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					if (this.drawImageManager.ImageIndex > 0)
+					{
+						this.PreImage();
+					}
+					break;
+				case Keys.Right:
+					// Stops on the last page, so a held key never adds a new one.
+					if (this.drawImageManager.ImageIndex < this.drawImageManager.ImageNameList.Count - 1)
+					{
+						this.NextImage();
+					}
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			this.SetPagingLabel();
+			this.SetDateLabel();
+			return true;
+		}
+
 		private void ButtonCreateQuestion_Click(object sender, EventArgs e)
 		{
 			// Created on demand, so storing the path works even when no session was passed in.
